When an include pattern matches files, its message group in the build log does not account for all of them. A file that was neither acted on nor refused as an overwrite gets no line at all, so it silently disappears, and nothing in the group says how many files had each outcome. Someone checking a large copy or transfer has to count lines by hand. Every listed file should get a line, and each include pattern's group should finish with totals per outcome, including matches that were not listed. Existing lines and exclude pattern groups should stay as they are.

The group for a pattern opens with a header that gives the number of matching files, and then the loop writes at most one line per logged file. For an include pattern there are three outcomes today: a warning that the file was matched but excluded, a line built from actionVerb when the file is in successfulFiles, and a "Did not overwrite" warning when it is in failedFiles. The chain of conditions stops there. A file that fits none of them falls through without a message, and the comment at the top of the file even states this as the behaviour.

That matters because the header has already promised a count. If it says three matching files and two lines follow, the reader cannot tell whether the third was skipped, failed in some other way or was lost by the logger. The gap is easiest to hit where failedFiles is null, because then the second lookup can never succeed. The file transfer action passes null there, as does the archive creation action, so in both cases a file missing from the first dictionary leaves no trace.

The first half of the remedy is a final else that writes "No result recorded for" and the file. I want that wording neutral. The logger only knows that neither dictionary holds the file; it does not know why, so "failed" or "skipped" would be a guess. For the same reason I make it an information message and not a warning. A build with harmless leftovers should not start showing warnings because the log became more complete.

The second half is the total. I keep four counters per pattern, declared just after the Begin message so that they start at zero for each group, and each include outcome raises exactly one of them. After the loop and before the End message, one line reports them. Placing it inside the group keeps it under the header it belongs to, which is important when several patterns are logged one after another.

I considered putting the totals in the header instead, since it already carries the match count. That would mean walking the files twice, or collecting all the messages before sending Begin, because the outcomes are only known once each file has been looked up. It would also alter a text that exists today. A closing line avoids both problems, and the loop stays a single pass that sends messages as it goes.

Take an example with three files, a.txt, b.txt and c.txt, and the verb "Copied". Suppose a.txt is in successfulFiles with destination out\a.txt, b.txt is in failedFiles with out\b.txt, and c.txt is in neither. The present lines give "Copied 'a.txt' to 'out\a.txt'" and "Did not overwrite 'b.txt' to 'out\b.txt'", then the group ends. With the new lines those two stay the same, "No result recorded for 'c.txt'" follows, and the group closes with "Summary: 1 copied, 1 not overwritten, 1 with no result recorded."

The matcher can also hand back fewer files than it matched, which is what allFilesLogged signals. The counters only see listed files, so a total without that fact would look wrong next to the header. With 250 matches, 100 of them logged, of which 90 are copied and 10 excluded, the summary reads "90 copied, 10 excluded, 150 not listed", and the parts add up to 250. I compute the unlisted number only when allFilesLogged is false, so the flag remains the authority on whether anything was held back.

Outcomes with a count of zero are left out, because a row of zeros would bury the numbers that matter. The verb needs some care: the file transfer action passes "Transferred " with a trailing space, so I trim it for the summary and put it in lower case to read naturally after a number. The per-file line keeps using actionVerb untouched, since its text should not move. Exclude patterns get no summary at all: every file there has the same outcome, and the header already counts them.

One thing still has to be checked. The archive creation action passes a dictionary called filesToExclude in the success position with the verb "Added". It probably holds the files that went into the archive, in spite of its name, but if it holds only some of them, the rest will now show up as having no result recorded. I think that is still the right output, since today those files vanish, but it is the place where the new line is most likely to surprise someone. The method signature stays as it is, so no caller has to change.

A test should pin down a group that contains all four outcomes, checking both the line for the unrecorded file and the exact summary text, and that the summary comes before the End message. It should also cover null for failedFiles, a truncated listing where the unlisted number appears, a verb with trailing white space, and two patterns in a row to prove the counters start afresh. A last case should confirm that an exclude pattern's group has no summary.

@@ -3,7 +3,9 @@
  * with a dash after trimming is handled as an exclusion. Each pattern with matches gets a
  * begin/end message group listing its logged files. A file is reported as excluded, as acted on
  * (found in successfulFiles), or as not overwritten (found in failedFiles). A file found in
- * neither dictionary produces no line.
+ * neither dictionary gets a line saying that no result was recorded for it. The group of an
+ * include pattern closes with a summary that counts its files by outcome, including any matched
+ * files that were not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     /// </summary>
     public class PatternMatchedFilesLogger
     {
+        /// <summary>
+        /// Logs a message group for each pattern with matches, accounting for every file listed in it
+        /// </summary>
+        /// <param name="expandedPatterns">The patterns to report on. A leading dash marks an exclusion.</param>
+        /// <param name="fm">The matcher that holds the files found for each pattern.</param>
+        /// <param name="ctx">The context that receives the messages.</param>
+        /// <param name="successfulFiles">The files acted on, with their destinations. May be null.</param>
+        /// <param name="failedFiles">The files not overwritten, with their destinations. May be null.</param>
+        /// <param name="actionVerb">Past tense verb used in the line of each file acted on and in the summary.</param>
         public static void LogFiles(IEnumerable<string> expandedPatterns, FileMatcher fm, ILoggingContext ctx, Dictionary<string, string> successfulFiles, Dictionary<string, string> failedFiles, string actionVerb)
         {
             foreach (string expandedPattern in expandedPatterns)
@@ -57,6 +68,12 @@
                     // lines appear grouped under this header.
                     ctx.SendLogMessage(new MessageGroup(MessageGroupType.Begin, MessageStatusType.Information, header));
 
+                    // Each listed file of an include pattern raises exactly one of these.
+                    int actedOnCount = 0;
+                    int notOverwrittenCount = 0;
+                    int excludedCount = 0;
+                    int unrecordedCount = 0;
+
                     foreach (FileLog fileLog in loggedFiles)
                     {
                         if (isExcludePattern)
@@ -68,6 +85,7 @@
                             // Only the first excluding pattern is named, even if several excluded
                             // the file.
                             ctx.SendLogMessage(new Message(MessageStatusType.Warning, "File {0} was matched but excluded by pattern {1}.", fileLog.File, fileLog.ExcludedByPatterns.First()));
+                            excludedCount++;
                         }
                         else
                         {
@@ -77,6 +95,7 @@
                             // added.
                             if (successfulFiles != null && successfulFiles.TryGetValue(fileLog.File, out destination))
                             {
+                                actedOnCount++;
                                 Message message = string.IsNullOrEmpty(destination)
                                     ? new Message(MessageStatusType.Information, "{0} '{1}'", actionVerb, fileLog.File)
                                     : new Message(MessageStatusType.Information, "{0} '{1}' to '{2}'", actionVerb, fileLog.File, destination);
@@ -85,13 +104,52 @@
                             else if (failedFiles != null && failedFiles.TryGetValue(fileLog.File, out destination))
                             {
                                 ctx.SendLogMessage(new Message(MessageStatusType.Warning, "Did not overwrite '{0}' to '{1}'", fileLog.File, destination));
+                                notOverwrittenCount++;
+                            }
+                            else
+                            {
+                                // The reason is not known here, so the line only states the fact.
+                                ctx.SendLogMessage(new Message(MessageStatusType.Information, "No result recorded for '{0}'", fileLog.File));
+                                unrecordedCount++;
                             }
                         }
+                    }
+
+                    // The files of an exclude pattern all share one outcome, and the header has
+                    // already counted them.
+                    if (!isExcludePattern)
+                    {
+                        int unlistedCount = allFilesLogged ? 0 : matchCount - loggedCount;
+                        string summary = BuildSummary(actionVerb, actedOnCount, notOverwrittenCount, excludedCount, unrecordedCount, unlistedCount);
+                        ctx.SendLogMessage(new Message(MessageStatusType.Information, "Summary: {0}.", summary));
                     }
 
                     ctx.SendLogMessage(new MessageGroup(MessageGroupType.End));
                 }
             }
         }
+
+        private static string BuildSummary(string actionVerb, int actedOnCount, int notOverwrittenCount, int excludedCount, int unrecordedCount, int unlistedCount)
+        {
+            List<string> parts = new List<string>();
+
+            // The verb may carry trailing white space, which would show up before the comma.
+            AddCount(parts, actedOnCount, actionVerb.Trim().ToLowerInvariant());
+            AddCount(parts, notOverwrittenCount, "not overwritten");
+            AddCount(parts, excludedCount, "excluded");
+            AddCount(parts, unrecordedCount, "with no result recorded");
+            AddCount(parts, unlistedCount, "not listed");
+
+            return string.Join(", ", parts);
+        }
+
+        private static void AddCount(List<string> parts, int count, string outcome)
+        {
+            // Outcomes that did not occur are left out of the summary.
+            if (count > 0)
+            {
+                parts.Add(string.Format("{0} {1}", count, outcome));
+            }
+        }
     }
 }
